Assigning Xml on a festival record updates three columns one after another, and each is announced before the next is stored. A change listener that reads Xml partway gets the old text, or new bytes paired with the old compression marker. Xml itself is never announced, and writing back identical bytes still marks the record as changed. We want a payload change to be stored whole before anything is reported, with one changing notice, Xml reported alongside its columns, and nothing raised when the bytes, marker and text are all unchanged. Every column should follow one shared announcement rule. Other columns must keep behaving as today.

The payload of this record is spread over three columns: XmlCompressed, Compression and XmlUncompressed. Only the three together have a meaning, because the Xml getter picks its source from Compression and XmlUncompressed and hands XmlCompressed together with the marker to DeCompress. The setters do not reflect that. Each one compares, raises PropertyChanging, stores its own field and raises PropertyChanged, with no knowledge of the other two.

The Xml setter makes this visible. It assigns XmlCompressed, then Compression, then XmlUncompressed, each through its notifying setter. Every PropertyChanged raised for the first column therefore reaches listeners while the other two still hold the previous payload. A listener that does the natural thing and reads Xml at that moment reads a mixture.

Take a record with Compression "0" and XmlUncompressed "<a/>", and suppose the manager's marker is "1". Assigning "<b/>" to Xml today first stores the new bytes and raises PropertyChanged for XmlCompressed. A listener reading Xml there gets "<a/>", since the marker is still "0" and the plain text is still present. Only at the Compression notice does the getter move to the new bytes. With my change all three fields are stored before the first PropertyChanged, so a read at any of the notices takes the decompression branch with the new bytes and "1", which should give back "<b/>".

The other starting point is worse. If the record already carries a marker, say "1", and the manager now writes "2", the first notice arrives with the new bytes and the marker "1". The getter passes exactly that pair to DeCompress. What comes back depends on the manager, but it is probably an exception or nonsense, and it would surface inside an event handler far from the assignment that caused it.

There is also a plain gap: nothing ever raises PropertyChanged with the name Xml. A listener interested in the text has to know which columns feed it and watch all three. Since Xml is the property callers actually use, it should be reported whenever the payload behind it moves.

The third weakness is the comparison in the XmlCompressed setter. It uses != on two byte arrays, which compares references. If the stored bytes are 1, 2, 3 and someone assigns a different array that also holds 1, 2, 3, today PropertyChanging and PropertyChanged both fire although nothing differs. Assigning the same text to Xml twice very likely does this every time, because Compress presumably returns a fresh array. For a DataContext that means a large binary value is treated as edited for no reason. Comparing contents makes the second write silent, provided the compressor yields the same bytes for the same input.

I considered simply reordering the assignments in the Xml setter, but no order works: whichever column goes first is announced while the others are stale. Writing the fields directly and raising the events by hand inside that setter would fix that one path, yet leave the Compression and XmlUncompressed setters unaware of Xml. A single method that takes all three values, SetPayload, covers both. The three column setters call it with their own new value and the current values of the other two, and the Xml setter calls it with everything new.

SetPayload first works out which of the three really differ and returns if none do. Otherwise it raises PropertyChanging once, stores the columns that changed, and then raises PropertyChanged for each of those in the order used today: XmlCompressed, Compression, XmlUncompressed. Xml comes last. I store only the differing columns rather than all three, so that a single-column write never puts back an older value of a neighbour if a PropertyChanging handler has touched it.

One PropertyChanging instead of up to three is a difference a listener can count, so it belongs in the request. It should be harmless for change tracking: the args carry an empty property name, so the notice never said which column was about to change, and one notice before the first store still lets a tracker keep the original values. Loading should be unaffected as well, since the column attributes name the backing fields through Storage.

The five remaining columns, Id, Type, Registered, IsActive and IsLatest, repeat the same compare, announce, store, report sequence by hand. I move them to a small generic SetColumn so that the rule is stated once for columns that stand alone and once for the payload. EqualityComparer<T>.Default gives the same answer as != for strings, DateTime, bool and the nullable bool, so they raise exactly what they raise now, in the same order. Setting IsLatest from null to false still counts as a change, and from false to false still does not.

Xml is reported whenever any payload column changes, even if the readable text ends up the same, for example when a plain row is rewritten in compressed form. Finding out whether the text truly differs would mean decompressing both versions on every write. An occasional extra notice is cheaper, and the comment on the method says so.

Failure behaviour gets slightly better too. The arguments to SetPayload are evaluated before anything is stored, with Compress called before CompressionAlgorithm is read, as today. If reading the marker throws, the record is left untouched, where at present the new bytes would already be in place under the old marker. A PropertyChanged handler that throws likewise no longer leaves a half-written payload behind, because storing is finished by then.

Comparing contents has one consequence worth knowing. When an equal array is assigned, XmlCompressed keeps returning the array it already held. Somebody who edits the stored array in place and then assigns a copy to have it noticed would get no notice any more. That would be an odd way to use the property, but it still has to be checked that no code does it. On the known paths, the repository builds records from new FestRecordEntity and parses entity.Xml with XElement, and neither depends on which array instance is stored.

Tests should record the event sequence with a fake ICompressManager registered. From a plain "0" row, one Xml assignment should give one PropertyChanging, then XmlCompressed, Compression, XmlUncompressed and Xml, with Xml reading as the new text at every PropertyChanged. Assigning the same text again should raise nothing. Setting Compression alone should report Compression and then Xml. Null against an empty array should count as a change, as should arrays of equal length that differ only in the last byte. A check on IsActive should confirm that ordinary columns report only themselves.

@@ -1,12 +1,15 @@
 /*
  * Maps a row of the dbo.FestRecordsView view for LINQ to SQL and holds its XML payload in either
- * compressed or plain form. Each column setter raises PropertyChanging before storing a new value
- * and PropertyChanged after it, which is how a DataContext tracks edits. Callers read and write
+ * compressed or plain form. Column setters go through SetColumn or, for the three payload columns,
+ * SetPayload. Both raise PropertyChanging before storing a new value and PropertyChanged after it,
+ * which is how a DataContext tracks edits. The payload columns are stored as a unit before any of
+ * them is reported, and a change to them is reported for Xml as well. Callers read and write
  * the payload through Xml. Xml goes through an ICompressManager that the instance resolves from
  * the StructureMap container when it is created. Link rows reach this record through an EntitySet
  * keyed on FestRecordId, and its callbacks keep the back-reference on each link in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -64,12 +67,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -82,12 +80,7 @@
 			}
 			set
 			{
-				if ((this._Type != value))
-				{
-					this.SendPropertyChanging();
-					this._Type = value;
-					this.SendPropertyChanged("Type");
-				}
+				this.SetColumn(ref this._Type, value, "Type");
 			}
 		}
 		
@@ -100,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._Registered != value))
-				{
-					this.SendPropertyChanging();
-					this._Registered = value;
-					this.SendPropertyChanged("Registered");
-				}
+				this.SetColumn(ref this._Registered, value, "Registered");
 			}
 		}
 		
@@ -118,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetColumn(ref this._IsActive, value, "IsActive");
 			}
 		}
 		
@@ -136,12 +119,7 @@
 			}
 			set
 			{
-				if ((this._IsLatest != value))
-				{
-					this.SendPropertyChanging();
-					this._IsLatest = value;
-					this.SendPropertyChanged("IsLatest");
-				}
+				this.SetColumn(ref this._IsLatest, value, "IsLatest");
 			}
 		}
 		
@@ -154,12 +132,7 @@
 			}
 			set
 			{
-				if ((this._Compression != value))
-				{
-					this.SendPropertyChanging();
-					this._Compression = value;
-					this.SendPropertyChanged("Compression");
-				}
+				this.SetPayload(this._XmlCompressed, value, this._XmlUncompressed);
 			}
 		}
 		
@@ -176,12 +149,7 @@
 			}
 			set
 			{
-				if ((this._XmlCompressed != value))
-				{
-					this.SendPropertyChanging();
-					this._XmlCompressed = value;
-					this.SendPropertyChanged("XmlCompressed");
-				}
+				this.SetPayload(value, this._Compression, this._XmlUncompressed);
 			}
 		}
 		
@@ -194,12 +162,7 @@
 			}
 			set
 			{
-				if ((this._XmlUncompressed != value))
-				{
-					this.SendPropertyChanging();
-					this._XmlUncompressed = value;
-					this.SendPropertyChanged("XmlUncompressed");
-				}
+				this.SetPayload(this._XmlCompressed, this._Compression, value);
 			}
 		}
 		
@@ -221,6 +184,96 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a column that has a meaning of its own. An equal value is ignored. Any other
+		/// value is announced through PropertyChanging, stored, and then reported through
+		/// PropertyChanged.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores the three payload columns as a unit. They only make sense together: the marker
+		/// says how to read the bytes, and the plain text decides whether the bytes are read at
+		/// all. PropertyChanging is raised once, and no PropertyChanged is raised until every
+		/// column is in place, so a handler that reads Xml never sees a mixture of two payloads.
+		/// Xml is reported after the columns whenever any of them changed, even if the readable
+		/// text turns out to be the same, because telling the two apart would need decompression.
+		/// </summary>
+		private void SetPayload(byte[] compressed, string compression, string uncompressed)
+		{
+			bool compressedChanged = !HaveSameBytes(this._XmlCompressed, compressed);
+			bool compressionChanged = this._Compression != compression;
+			bool uncompressedChanged = this._XmlUncompressed != uncompressed;
+			if (!compressedChanged && !compressionChanged && !uncompressedChanged)
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+
+			// Only columns that differ are stored, so a write to one column leaves the others alone.
+			if (compressedChanged)
+			{
+				this._XmlCompressed = compressed;
+			}
+			if (compressionChanged)
+			{
+				this._Compression = compression;
+			}
+			if (uncompressedChanged)
+			{
+				this._XmlUncompressed = uncompressed;
+			}
+
+			if (compressedChanged)
+			{
+				this.SendPropertyChanged("XmlCompressed");
+			}
+			if (compressionChanged)
+			{
+				this.SendPropertyChanged("Compression");
+			}
+			if (uncompressedChanged)
+			{
+				this.SendPropertyChanged("XmlUncompressed");
+			}
+			this.SendPropertyChanged("Xml");
+		}
+
+		/// <summary>
+		/// Compares contents rather than references, so that writing the same payload back does
+		/// not register as a change. Null and an empty array are different values.
+		/// </summary>
+		private static bool HaveSameBytes(byte[] left, byte[] right)
+		{
+			if (left == right)
+			{
+				return true;
+			}
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
@@ -262,18 +315,18 @@
 		/// </summary>
 		public string Xml {
 			get {
+				// SetPayload keeps these three columns in step, so this is safe in a change handler.
 				if ((Compression != null && Compression != "0") || XmlUncompressed == null)
 					return compressManager.DeCompress(XmlCompressed, Compression);
 				return XmlUncompressed;
 			}
-			// Writing always stores the compressed bytes and the manager's algorithm marker, then
-			// clears XmlUncompressed so that a later read takes the decompression branch. Each
-			// assignment goes through the notifying setters, so all three columns register as
-			// changed.
+			// Writing always stores the compressed bytes and the manager's algorithm marker, and
+			// clears XmlUncompressed so that a later read takes the decompression branch. The
+			// three values are stored together, and only the columns that differ register as
+			// changed. Both manager calls finish before anything is stored, so a failure in
+			// either leaves the record as it was.
 			set {
-				XmlCompressed = compressManager.Compress(value);
-				Compression = compressManager.CompressionAlgorithm;
-				XmlUncompressed = null;
+				this.SetPayload(compressManager.Compress(value), compressManager.CompressionAlgorithm, null);
 			}
 		}
 	}
